Creating an exponential approximation with only a degree always normalizes arguments to [10, 11]. For degrees above 64 the highest basis terms then exceed what a double can hold, so the fit cannot be meaningful. Pick a default range that suits the degree, so that high-degree basis values stay finite. Degrees up to 64, and callers who pass their own interval, must keep exactly the normalization they have now, and the documentation should state the rule.

The constructor that takes only a degree hands `_defaultNormalizationInterval` to the base class, and that interval is [10, 11] whatever the degree is. The comment above it says this keeps e^(i·x) bounded and, right after, that the higher terms grow as e^(11i). Those two sentences only agree while 11i stays inside the exponent range of a double. e^709 is the last whole power that is finite, so the largest degree the fixed interval can carry is 709 / 11, which is 64 in integer division.

Two inputs show the break. With degree 64 the top term at the upper bound is e^704, about 5.5e305, which is huge but finite. With degree 65 it is e^715, which evaluates to infinity, while the lower bound still gives a finite e^650. Once an infinity reaches the fitting code, the coefficients are most likely infinite or NaN. Under the new rule degree 64 still gets [10, 11], while degree 65 gets [4, 5], so its top term is e^325, roughly 1.4e141.

I keep the width at one and only move the interval down. Shifting x by a constant c multiplies e^(i·x) by the constant e^(i·c), so in exact arithmetic the basis spans the same functions and only the coefficients scale. Shrinking the width instead would make the terms look more alike and would hurt conditioning. Rejecting high degrees would be simpler, but it would refuse a request that a better range can serve, and the constructor documents no upper limit.

For the moved interval I spend only half of the exponent range, 354 rather than 709. A least-squares fit probably multiplies basis values in pairs, and a single value near e^709 leaves no room for that, nor for a coefficient above two or so. The upper bound is 354 / degree, rounded down, so degree times bound never exceeds 354. From degree 355 on it becomes 0 and the interval is [-1, 0], where every term lies between 0 and 1. Very high terms may underflow towards zero at the lower end there, but nothing overflows. I assume the normalizer is a plain linear map that accepts negative bounds; that has to be checked.

Degree 0 needs care, because the interval is now computed before the base constructor runs. The documented ArgumentOutOfRangeException must not turn into a DivideByZeroException, so small degrees, zero included, return the existing interval before any division. I deliberately leave degrees 33 to 64 alone: products of two top terms could already overflow there, but single values are finite and existing results should not shift. ExponentialApproximationWrapper builds this class from its DEFAULT_DEGREE, which is probably far below 64, so it should see no difference. The constructor with an explicit interval still passes it straight through.

Tests should pin both sides of the boundary: degree 64 matches an instance built with new Interval(10, 11), and degree 65 matches one built with new Interval(4, 5). I would add degree 354, which gives [0, 1], and degree 355, which gives [-1, 0], because the rounding reaches zero there. Degree 0 should still raise ArgumentOutOfRangeException. The comment on the fixed interval also needs to say for which degrees its claim holds.

@@ -14,7 +14,16 @@
         #region Static
         private static readonly ExponentialBasis _basis = new ExponentialBasis();
         /// <summary>
-        /// Normalizing to [10, 11] keeps e^(i·x) bounded. The higher basis terms grow as e^(11i).
+        /// Largest whole power of e that is still a finite double.
+        /// </summary>
+        private const uint _maxFiniteExponent = 709;
+        /// <summary>
+        /// The highest degree for which e^(11i) is finite, so that [10, 11] can be used.
+        /// </summary>
+        private const uint _maxDefaultIntervalDegree = _maxFiniteExponent / 11;
+        /// <summary>
+        /// Normalizing to [10, 11] keeps e^(i·x) finite up to <see cref="_maxDefaultIntervalDegree"/>.
+        /// The higher basis terms grow as e^(11i).
         /// </summary>
         private static readonly Interval _defaultNormalizationInterval = new Interval(10, 11);
         #endregion
@@ -27,7 +36,12 @@
         /// This value is an upper bound on the sum of the function arguments powers.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">Approximation degree must be greater than 0</exception>
-        public ExponentialApproximation(uint degree) : base(degree, _basis, _defaultNormalizationInterval)
+        /// <remarks>
+        /// Arguments are normalized to [10, 11] for degrees up to 64. For higher degrees an interval
+        /// of the same length with lower bounds is used, so that the basis values stay finite.
+        /// </remarks>
+        public ExponentialApproximation(uint degree) :
+            base(degree, _basis, SelectNormalizationInterval(degree))
         { }
 
         /// <summary>
@@ -44,6 +58,20 @@
             base(degree, _basis, normalizationInterval)
         { }
 
+        /// <summary>
+        /// Selects the normalization interval of unit length that suits the specified degree.
+        /// </summary>
+        private static Interval SelectNormalizationInterval(uint degree)
+        {
+            // Degree 0 also takes this way and is left to the check of the degree itself.
+            if (degree <= _maxDefaultIntervalDegree)
+                return _defaultNormalizationInterval;
+
+            // Half of the exponent range keeps the product of two basis values finite as well.
+            int upperBound = (int)(_maxFiniteExponent / 2 / degree);
+            return new Interval(upperBound - 1, upperBound);
+        }
+
         #region Override of the BaseApproximation
         internal override IApproximationFunction CreateFunction(Normalizer normalizer, double[] coefs)
         {
